The click sound for a button is chosen only from its GameObject name. Any name containing "menu", "exit" and similar fragments gets the back clips, so a button like "MainMenuPlay" sounds like a back button. A "Cancel" or "Нет" button that really does go back gets the ordinary click. Today the only fix is renaming the object or switching the name check off for that button.

Designers and code need a per-button way to force the click or the back sound. The name-based guess should stay the default, so existing scenes sound the same.

Today `PlayClick` picks between `data.uiBack` and `data.uiClick` with one expression. If `useBackSoundForCloseButtons` is set and `IsBackOrCloseButton()` finds one of the listed fragments in the lowercased GameObject name, the back set plays. Otherwise the click set plays. The comment in `IsBackOrCloseButton` already admits the weak spot: any name containing "menu" counts as a back button. That holds even when the button opens a menu or starts a game from a menu panel. The flag can only turn the guess off, which means "always click". There is no way to say "this one is a back button" when the name doesn't say so.

Two examples show the gap. A button named "MainMenuPlay" lowercases to "mainmenuplay". That contains "menu", so with the default flag it plays `uiBack`, although it moves the player forward. A button named "Cancel" contains none of the fragments, so it plays `uiClick`, although it closes a dialog. Only "MainMenuPlay" can be corrected without renaming the object, by switching the name check off. Renaming is fragile, because other scripts or animations probably find objects by name.

I'll add a small public enum nested in the class, `ClickSoundKind`, with `Auto`, `Click` and `Back`. I'll also add a serialized field `clickSound` that defaults to `Auto`. `Auto` keeps today's behaviour exactly: the flag plus the name check. `Click` and `Back` force the matching clip set. With this, "MainMenuPlay" set to `Click` plays `uiClick`, and "Cancel" set to `Back` plays `uiBack`. A button left at `Auto` gives the same result as now for every name.

The component is usually added at runtime. `GameAudioManager` skips any button that already has `UIButtonAudio`, so a designer can add the component by hand in the scene, pick the mode in the inspector, and the manager will leave it alone. Code that wants to adjust an auto-added component needs a setter, so I'll expose the field as a public `ClickSound` property. The manager's `GetComponent<UIButtonAudio>()` check and the test that asserts the component exists are not affected. No existing member is renamed or removed.

I considered two other shapes. One is a longer or configurable list of name fragments. That still guesses from names and still can't express "this button is back, whatever it's called". The other is replacing `useBackSoundForCloseButtons` with the enum outright. But that field is serialized, and scenes or prefabs that set it to false would lose that setting. Keeping the flag and letting it govern only the `Auto` mode leaves stored data meaning what it meant.

The precedence rule follows from that. When `clickSound` is `Click` or `Back`, the flag is ignored, because an explicit choice on a specific button should win over a general switch. When it is `Auto`, the flag still decides whether the name check runs at all. I'll put this in a small private method, `UsesBackSound`, with a switch whose default branch is the old expression. `PlayClick` then just asks that method. Any future enum value that nobody handles falls back to the guess rather than throwing.

The comments need to follow. The header of the file describes the name rule as the way the back clip set is chosen, so it has to mention that a button can force either set. The inline note in `IsBackOrCloseButton` says any name containing "menu" counts as a back button. That is now only true in `Auto` mode, so I'll say so there. The hover path is untouched: `PlayHover` still passes `data.uiHover` or null exactly as before. The early return in `PlayClick` when there is no data stays as it is.

Some edge cases matter. A button set to `Back` when `data.uiBack` is empty or null simply hands that array to `GameAudioManager.PlayUiRandom`. That is the same as what happens today when the name check picks an empty back set, so no new failure mode appears. Submitting from a keyboard or gamepad goes through the same `PlayClick`, so the override applies to mouse and keyboard users alike. The header already promises they hear the same sounds.

A test should check three things. First, a component with default settings on a button named "BackButton" still chooses the back set, and one named "Play" still chooses the click set. Second, with `ClickSound` set to `Click`, a "MainMenuPlay" button chooses the click set. Third, with `ClickSound` set to `Back`, a "Cancel" button chooses the back set even when `useBackSoundForCloseButtons` is false. Since the choice is private, the test could probably go through `OnSubmit` with an audio data asset whose click and back arrays hold different clips, then look at which clip the manager played. How the manager reports that still has to be checked.

@@ -2,7 +2,8 @@
  * Plays UI sounds for one button through the audio manager: pointer enter and selection play a
  * hover clip, while click and submit play a click clip. When enabled, names containing back,
  * close, exit, quit, menu or the Cyrillic fragments listed below switch a click to the back clip
- * set. A keyboard or gamepad user hears the same sounds as a mouse user.
+ * set. A single button can override that guess and always use the click or the back clip set.
+ * A keyboard or gamepad user hears the same sounds as a mouse user.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,8 +15,29 @@
 [DisallowMultipleComponent]
 public sealed class UIButtonAudio : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler, ISelectHandler, ISubmitHandler
 {
+    /// <summary>
+    /// Какой набор клипов играть при нажатии.
+    /// Auto — угадывать по имени объекта, Click и Back — всегда этот набор.
+    /// </summary>
+    public enum ClickSoundKind
+    {
+        Auto,
+        Click,
+        Back
+    }
+
     [SerializeField] private bool useBackSoundForCloseButtons = true;
+    [SerializeField] private ClickSoundKind clickSound = ClickSoundKind.Auto;
     [SerializeField, Range(0f, 1f)] private float volume = 1f;
+
+    /// <summary>
+    /// Позволяет задать набор клипов нажатия из кода, например для кнопок, которым компонент добавлен автоматически.
+    /// </summary>
+    public ClickSoundKind ClickSound
+    {
+        get => clickSound;
+        set => clickSound = value;
+    }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -53,16 +75,30 @@
             return;
         }
 
-        AudioClip[] clips = useBackSoundForCloseButtons && IsBackOrCloseButton()
+        AudioClip[] clips = UsesBackSound()
             ? data.uiBack
             : data.uiClick;
         GameAudioManager.PlayUiRandom(clips, volume);
     }
 
+    private bool UsesBackSound()
+    {
+        // An explicit choice wins; the flag only governs the name-based guess in Auto mode.
+        switch (clickSound)
+        {
+            case ClickSoundKind.Click:
+                return false;
+            case ClickSoundKind.Back:
+                return true;
+            default:
+                return useBackSoundForCloseButtons && IsBackOrCloseButton();
+        }
+    }
+
     private bool IsBackOrCloseButton()
     {
-        // The match is on lowercase substrings of the GameObject name, so any name containing
-        // "menu" counts as a back button.
+        // The match is on lowercase substrings of the GameObject name, so in Auto mode any name
+        // containing "menu" counts as a back button unless clickSound is set to Click.
         string buttonName = gameObject.name.ToLowerInvariant();
         return buttonName.Contains("back")
             || buttonName.Contains("close")
